Every sail moves exactly as far as its stored or calculated cloth coefficients allow, and nothing on the sail adjusts that. Sails that share a mesh also share one set of coefficients, so one of them can't be made tighter than its twin, and a script can't haul a sail in while the ship is under way.

Let each sail say how much of its normal movement it gets, both at setup and during play, with in-play changes easing in at a configurable rate instead of snapping. Combining sails should keep each one's setting. Sails left alone must behave as they do now.

The distance a cloth vertex may wander is its `maxDistance`, and today that number goes straight from the coefficient set into the cloth. In all three places where `scCloth.coefficients` is assigned, the array handed over is `cc` as it stands. The inspector offers strengths for the wind and `slack`, but nothing that acts on the finished coefficients. Someone who wants a stiffer topsail can weaken the wind on it, but that changes how hard the cloth is pushed, not how far it may go.

The shared cache makes this more awkward. `mCoeffs` is keyed by `Mesh` alone, and its comment says that sails sharing a mesh reuse the first computed set. Two sails built from the same mesh therefore receive the same array. If I simply put a per-sail factor into the numbers before they are cached, whichever sail came first would impose its factor on the others. Any per-sail setting has to be applied after the cache, not before it.

One alternative is to widen the cache key so that it includes the setting. That works for values fixed at design time, but a value that changes during play would leave a new cached array behind for every step it passes through. Keeping the cache at full movement and scaling on the way out to the cloth avoids that. The cache stays exactly as large as it is now, and its meaning stays simple: it holds the unscaled set for a mesh.

So I add a public `clothTravel` multiplier with a default of 1 and an inspector range of 0 to 2. I prefer a multiplier to an absolute distance, because a sail's coefficients need not all be equal. Multiplying keeps their proportions: a vertex that is held closer than its neighbour stays closer, and a vertex at 0 stays at 0 whatever the setting. An absolute distance would need its own rule for each of those cases.

Take three vertices with coefficients 0, 0.1 and 4. At present the cloth receives 0, 0.1 and 4 and no setting changes that. With `clothTravel` at 0.5 it receives 0, 0.05 and 2. At 0 all three are held in place, and at 2 the last one may go 8 units. At the default of 1 the new method passes `cc` itself, so an untouched sail gets the very array it gets today, with no multiplication and no copy.

For every other value the scaled numbers go into a buffer that belongs to the sail. Writing into `cc` would be wrong, because that array may be the one held in `mCoeffs` and used by other sails. `ClothSkinningCoefficient` is a struct: the present code fills a freshly created array of them by setting `maxDistance` on each element, with nothing constructed first. Copying an element and then changing the copy therefore leaves the source alone, and it also carries over any other fields the struct has.

Changes during play need more care. Dropping the allowed distance from 4 to 0 in one frame would probably yank the cloth flat, which looks worse than not having the option. I keep the travel currently in effect in `mTravel` and move it toward the requested value with `Mathf.MoveTowards`, at `clothTravelSpeed` per second. With a speed of 1 and a frame of 0.02 seconds, going from 1 to 0.5 starts with 0.98, so a coefficient of 4 becomes 3.92, and the change takes about half a second. A speed of 0 or less applies the request at once.

Easing should apply only to later changes. When coefficients are set up for a cloth, the sail should begin at its configured value, so the three existing assignments pass the requested travel directly. Otherwise a sail configured at 0.5 would start loose and visibly tighten every time its cloth is set up. `MoveTowards` lands on the target exactly once it is within a step, so the equality test in `UpdateTravel` ends the easing, and a settled sail pays only a comparison each frame.

The call belongs in the branch of `Update` that already requires `mEnabled` and a live `mCloth`, just ahead of the wind sampling. A sail whose cloth is not being driven has no reason to have its limits changed, and a request made in the meantime isn't lost: `clothTravel` still differs from `mTravel` when that branch runs again, so the easing resumes from where it was.

The easing needs the unscaled set as its source. `clothCoefficients` looks like a candidate, but on a cache hit it is refilled only when it is null or of the wrong length, so a sail can hold its own array while its cloth uses the cached one. Starting from it could make the sail jump on the first step. I remember the array last applied in `mBaseCoeffs` instead. If nothing has been applied yet, which is probably the case for a cloth saved with the object, the set is read from the cloth itself, so the option works there too.

`Combine` also has to change. It appends each source sail's coefficients to one list, and those are the unscaled values, so without further work a sail tightened to 0.5 would come out of the merge fully loose. I multiply by the source's requested travel as the values are appended. Two vertices with coefficient 4, one from a sail at 1 and one from a sail at 0.5, give 4 and 4 without that step and 4 and 2 with it.

The combined sail keeps its own `clothTravel` at the default of 1, so the baked values aren't scaled a second time. Changing it later tightens or loosens the whole merged sail while preserving the differences between its parts. What is lost is control over one part alone, which is natural once several sails have become a single cloth.

The inspector range stops negative numbers, but a script can still assign one, and a negative distance has no sensible meaning here. `targetTravel` clamps at 0, and setup, easing and combining all read it, so they can't disagree about such a value. As for the rest of the program, `GamePlayer` and `GameShip` only collect `ShipSail` components, and `ShipPennant` derives from the class and overrides `OnInit` and `OnWillRenderObject`. None of that is affected, and pennants gain the option by inheritance.

A test should first pin down the default: with `clothTravel` at 1 the cloth receives the same values as before. Next, two sails on one mesh with settings 1 and 0.5 should end up with different limits whichever is set up first, and the cached set should still hold the full values. A change during play should reach its target and then stop, and do so in a single step when the speed is 0. Finally, combining sails with different settings should give coefficients scaled by source, with a source at the default contributing its values unchanged.

@@ -36,6 +36,13 @@
 
 	// [0-1] range. 
 	[Range(0f, 1f)] public float slack = 1f;
+
+	// How far the sail can move, as a multiplier of its cloth coefficients. 1 is the normal movement,
+	// 0.5 is half of it, and 0 holds the sail in place. Can be changed while the game is running.
+	[Range(0f, 2f)] public float clothTravel = 1f;
+
+	// How quickly the sail follows a change of 'clothTravel', per second. Use 0 to make it instant.
+	public float clothTravelSpeed = 1f;
 
 	// Given the new method of setting up the cloth, the defaults are as follows:
 	// http://forum.unity3d.com/threads/scripting-reference-for-collider-component-especially-for-cloth-simulation.295764/
@@ -52,9 +59,18 @@
 	[System.NonSerialized] protected Material[] mMats;
 	[System.NonSerialized] protected Rigidbody mRb;
 
+	// Travel currently in effect. It trails behind 'clothTravel' while the sail is being adjusted.
+	[System.NonSerialized] float mTravel = 1f;
+
+	// Unscaled coefficients last applied to the cloth. May be shared with other sails, so never modify them.
+	[System.NonSerialized] ClothSkinningCoefficient[] mBaseCoeffs;
+
+	// This sail's own copy of the coefficients, scaled by the travel
+	[System.NonSerialized] ClothSkinningCoefficient[] mScaledCoeffs;
+
 	/// <summary>
 	/// Coefficients are cached per mesh across all sails, so sails sharing a mesh reuse the first
-	/// computed set.
+	/// computed set. The cached values don't include the travel, as that can differ for each sail.
 	/// </summary>
 	static System.Collections.Generic.Dictionary<Mesh, ClothSkinningCoefficient[]> mCoeffs = new System.Collections.Generic.Dictionary<Mesh, ClothSkinningCoefficient[]>();
 
@@ -269,6 +285,9 @@
 			}
 			else if (mEnabled && mCloth != null)
 			{
+				// Follow any change made to the sail's travel
+				UpdateTravel();
+
 				Vector3 windDir;
 				float windSpeed;
 				GameWind.GetAt(mTrans.position, out windDir, out windSpeed, false);
@@ -281,6 +300,61 @@
 				mCloth.randomAcceleration = accel * randomStrength;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Travel requested for this sail. Negative distances make no sense, so they are treated as zero.
+	/// </summary>
+
+	float targetTravel { get { return Mathf.Max(0f, clothTravel); } }
+
+	/// <summary>
+	/// Ease the cloth toward the requested travel. Does nothing once the sail has reached it.
+	/// </summary>
+
+	void UpdateTravel ()
+	{
+		float target = targetTravel;
+		if (mTravel == target) return;
+
+		SkinnedCloth cloth = mCloth as SkinnedCloth;
+		if (cloth == null) return;
+
+		// A cloth that was not set up by this script provides its own coefficients
+		if (mBaseCoeffs == null) mBaseCoeffs = cloth.coefficients;
+
+		float travel = (clothTravelSpeed > 0f) ?
+			Mathf.MoveTowards(mTravel, target, clothTravelSpeed * Time.deltaTime) : target;
+		ApplyClothCoefficients(cloth, mBaseCoeffs, travel);
+	}
+
+	/// <summary>
+	/// Apply the unscaled coefficients to the cloth, limiting its movement by the specified travel.
+	/// </summary>
+
+	void ApplyClothCoefficients (SkinnedCloth cloth, ClothSkinningCoefficient[] cc, float travel)
+	{
+		if (cloth == null) return;
+
+		mBaseCoeffs = cc;
+		mTravel = travel;
+
+		if (travel == 1f)
+		{
+			cloth.coefficients = cc;
+			return;
+		}
+
+		if (mScaledCoeffs == null || mScaledCoeffs.Length != cc.Length)
+			mScaledCoeffs = new ClothSkinningCoefficient[cc.Length];
+
+		for (int i = 0, imax = cc.Length; i < imax; ++i)
+		{
+			// Pinned vertices have a max distance of 0, so they stay pinned regardless of the travel
+			mScaledCoeffs[i] = cc[i];
+			mScaledCoeffs[i].maxDistance = cc[i].maxDistance * travel;
+		}
+		cloth.coefficients = mScaledCoeffs;
 	}
 
 	[System.NonSerialized] Texture2D mCachedSail;
@@ -402,7 +476,7 @@
 		// The cached set is used only while its length still matches the mesh's vertex count.
 		if (mCoeffs.TryGetValue(mesh, out cc) && cc != null && cc.Length == mesh.vertexCount)
 		{
-			if (scCloth != null) scCloth.coefficients = cc;
+			ApplyClothCoefficients(scCloth, cc, targetTravel);
 
 			if (clothCoefficients == null || clothCoefficients.Length != cc.Length)
 			{
@@ -433,14 +507,14 @@
 			// game.
 			cc = new ClothSkinningCoefficient[clothCoefficients.Length];
 			for (int i = 0, imax = clothCoefficients.Length; i < imax; ++i) cc[i].maxDistance = clothCoefficients[i];
-			if (scCloth != null) scCloth.coefficients = cc;
+			ApplyClothCoefficients(scCloth, cc, targetTravel);
 			mCoeffs[mesh] = cc;
 		}
 		else if (scCloth != null)
 		{
 			cc = new ClothSkinningCoefficient[clothCoefficients.Length];
 			for (int i = 0, imax = clothCoefficients.Length; i < imax; ++i) cc[i].maxDistance = clothCoefficients[i];
-			if (scCloth != null) scCloth.coefficients = cc;
+			ApplyClothCoefficients(scCloth, cc, targetTravel);
 		}
 		return clothCoefficients;
 	}
@@ -676,8 +750,12 @@
 			// vertex order.
 			float[] coefs = rs.UpdateClothCoefficients();
 
+			// Each sail can have its own travel, so it has to become a part of the combined coefficients.
+			// The combined sail's own travel remains at 1.
+			float travel = rs.targetTravel;
+
 			for (int b = 0, bmax = coefs.Length; b < bmax; ++b)
-				coefficients.Add(coefs[b]);
+				coefficients.Add(coefs[b] * travel);
 
 			CombineInstance ci;
 			ci = new CombineInstance();
